When an SSH script run ends in failure, script output that arrived after the last progress event never reaches the service bus. That tail is usually what explains the failure. Output and task log entries also vanish when publishing the completion event itself fails. Whatever the script has written should be delivered before the failure is reported, as one more ordinary progress event with the next iteration number. Task log entries should still travel with the failure event. Trouble delivering that output must not prevent the failure report, and a run whose script never started should report only the failure, as now.

The gap sits in how a run ends. Script output collects in outputFilter and task log entries collect in taskLog. MonitorSshExecution and RaiseSshSucceededEvent drain both and send them in an SshScriptExecutionProgressedServiceBusEvent. RaiseSshFailedEvent only flushes taskLog into its SshScriptExecutionFailedServiceBusEvent and never touches outputFilter. The opening comment says that each event drains both, which is simply not true of the failure event.

Take a script that prints "a", then "b", and then loses its connection. Suppose progress iteration 1 goes out after "a". Under the present lines the exception leads to RaiseSshFailedEvent, which publishes the mapped error and the task logs, while "b" stays in the buffer. The caller builds a new ExecuteSshLongRunningTask for the side effect and only awaits Run, so nothing reads that buffer afterwards and "b" is gone.

There is a second way to lose data. RaiseSshSucceededEvent drains the output and the logs into local variables and then publishes with no protection. If that publish throws, the failure callback follows, as the opening comment says, but by then both buffers are empty. The failure event goes out without the last log entries, and the last output is lost too. MonitorSshExecution already handles the same situation properly: it puts both back and rethrows.

The most direct fix would be to give the failure event an output field. I don't want that, because it is a service bus contract with consumers on the other side, and its constructor is not this class's to change. The progressed event already carries output, and consumers already accept it in the Running state, so one more of those ahead of the failure event delivers the tail with no change to any message shape.

Another option is to write the leftover output into the task log so that it rides along in the failure event. That would mix two streams that the messages keep apart, and output would turn up in a different place depending on how the run ended. I prefer to keep output as output.

With a third sender of the progressed event, the sequence of drain, build, publish and restore on failure should exist once. I put it in PublishProgressedEvent, which takes the state, the exit code, the iteration and the publish options. MonitorSshExecution keeps its warning and its rethrow, since the rethrow is what makes LongRunningHandlerTask reuse the iteration number. RaiseSshSucceededEvent keeps its null check and passes plain PublishOptions, so the completion event is still not forced out immediately. It gains the restore step simply by going through the shared path.

The last output event needs an iteration number, and the failure callback receives only the exception and a token. So I record lastSentIteration after each successful publish and use the number after it. In the example above, iteration 1 has been sent, so "b" goes out as iteration 2, Running, with exit code 0, and the failure event follows. If no progress event has been sent yet, the field is still 0 and the output goes out as iteration 1, which fits the numbering described in the comment on finalIteration.

For the second case, say progress events 1 and 2 have been sent and the completion event, iteration 3, fails to publish. Today whatever it had drained is dropped. With the new code the output and logs go back, the failure callback runs, the output leaves as a Running event with iteration 3, and the log entries travel in the failure event. Reusing 3 is right, because the completion event never got out under that number.

Monitoring is a separate loop, so a progress publish could still be in flight when the script throws. If that publish then failed, its restore would land after the failure path had already drained an empty buffer. It could also make both senders choose the same number. I therefore serialise the whole sequence with a SemaphoreSlim and read lastSentIteration inside it, which is why the iteration parameter is nullable. The failure path waits for the pending publish, then sees either its success or its restored content. I still have to check whether LongRunningHandlerTask can begin another monitoring call after the failure callback starts; the gate does not rule that out.

Task log entries need some care. If the last output event simply flushed everything, the entries that now travel in the failure event would move into a progress event, and anyone reading the failure would find them missing. So RaiseSshFailedEvent takes the logs out first, then sends the remaining output, then builds the failure event with the logs it holds. Only an entry that comes in between, or one that a failing progress publish puts back, ends up in the output event, and it is still delivered.

Dispatch mode matters as well. The comment in the monitoring code says that NServiceBus holds ordinary messages until the handler returns. If both messages were held, they would probably leave together with no firm order, and a consumer that has already seen the failure may ignore late progress. I request immediate dispatch for the last output, as every progress event does, and leave the failure event on its present options. The bus may still reorder messages, but the output gets a head start.

Reporting the failure is the more important of the two messages. If sending the remaining output throws, I log a warning and carry on to the failure event. Letting that exception escape would replace a report without output by no report from this callback at all, and it would hide the error that really ended the run.

Not every failure has output behind it. The mapping, the endpoint cast and the creation of the execution target can all throw before any script runs. A Running event for a script that never started would be misleading, so ExecuteSsh sets scriptStarted just before calling Execute, and the last output event is sent only when it is set. Once the script has started I send it even if the buffer turns out to be empty. Monitoring already sends events without checking for content, so an empty one should be nothing new to consumers.

Tests should pin down the order and the contents. A script that writes output and then throws should give a Running event with the tail and the next iteration, followed by the failure event with the task logs. A throwing completion publish should lose neither output nor logs. A throw from CreateForSsh should give the failure event alone, and a failing publish of the last output should still leave the failure event sent. I would also hold a progress publish open while the script fails, then make it throw, and check that its output appears in the last progress event.

@@ -4,7 +4,9 @@
  * script while MonitorSshExecution is called from a separate loop on a backoff timer.
  * RaiseSshSucceededEvent follows if ExecuteSsh returns normally, and RaiseSshFailedEvent follows
  * if ExecuteSsh or the success callback throws. The script writes into taskLog and outputFilter,
- * and each event drains both. The response field carries the script result from ExecuteSsh to the
+ * and each progressed event drains both. The failure event carries task logs but no output, so
+ * output still buffered when a started script fails goes out in one more progressed event before
+ * it. The response field carries the script result from ExecuteSsh to the
  * success callback, so every message needs a fresh instance.
  */
 using System;
@@ -42,13 +44,27 @@
     readonly RemoteTaskLog taskLog;
     /// <summary>
     /// Buffers script output between events; draining it on each publish means consecutive progress
-    /// events carry separate chunks.
+    /// events carry separate chunks. A failed publish puts its chunk back for the next event.
     /// </summary>
     readonly CachedScriptOutputFilter outputFilter;
     /// <summary>
     /// Stays null until ExecuteSsh returns; RaiseSshSucceededEvent checks for that.
     /// </summary>
     CalvaDor.Orchestration.Targets.Scripting.ScriptResult? response;
+    /// <summary>
+    /// Lets one progressed event at a time drain, publish and, if need be, restore the buffers, as
+    /// the monitoring loop may still be publishing when the script ends.
+    /// </summary>
+    readonly SemaphoreSlim publishGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Iteration of the last progressed event that was published, 0 before the first one. Only used
+    /// while holding publishGate.
+    /// </summary>
+    int lastSentIteration;
+    /// <summary>
+    /// Set just before the script is executed; until then there can be no script output to send.
+    /// </summary>
+    bool scriptStarted;
 
     public ExecuteSshLongRunningTask(
         StartSshScriptSideEffect sideEffect,
@@ -107,6 +123,9 @@
         // Create the script command builder
         var builder = ExecuteScriptCommandBuilderFactory.CreateSshBuilder(sideEffect, scriptTicket);
 
+        // From here on a failure may leave script output behind
+        scriptStarted = true;
+
         // Execute the script
         response = await executionTarget.Execute(
             builder,
@@ -122,44 +141,23 @@
     /// </summary>
     async Task MonitorSshExecution(int iteration, CancellationToken cancellationToken)
     {
-        // Output and logs are taken out before publishing, so the next progress event only carries
-        // what arrived after this one.
-        var output = outputFilter.GetAndClearExistingOutput();
-        var taskLogs = taskLog.FlushToDtos();
-        // Running events carry exit code 0; the script's exit code is only sent in the completion
-        // event.
-        var progressed = new SshScriptExecutionProgressedServiceBusEvent(
-            sideEffect.ScriptExecutionId,
-            sideEffect.ProcessExecutionId,
-            sideEffect.StepExecutionId,
-            sideEffect.MachineExecutionId,
-            sideEffect.ActionExecutionId,
-            sideEffect.CalamariExecutionId,
-            sideEffect.CalamariExecutionPhase,
-            ProcessState.Running,
-            0,
-            sideEffect.TaskLogCorrelationId,
-            iteration,
-            sideEffect.ActionId,
-            sideEffect.DeploymentTargetOnBehalfOf,
-            new SshScriptExecutionProgressedServiceBusEvent.OutputResponse(output,taskLogs));
+        var publishOptions = new PublishOptions();
+        // Without immediate dispatch NServiceBus would hold the message until the handler
+        // returns, which only happens after the script ends.
+        publishOptions.RequireImmediateDispatch();
         
         try
         {
-            var publishOptions = new PublishOptions();
-            // Without immediate dispatch NServiceBus would hold the message until the handler
-            // returns, which only happens after the script ends.
-            publishOptions.RequireImmediateDispatch();
-            await context.Publish(progressed, publishOptions);
+            // Running events carry exit code 0; the script's exit code is only sent in the
+            // completion event.
+            await PublishProgressedEvent(ProcessState.Running, 0, iteration, publishOptions);
         }
         catch (Exception e)
         {
             logger.Warning(e, "Could not publish SSH progress message to message bus.");
-            // Puts the drained output and logs back so the next attempt sends them. The rethrow
-            // makes LongRunningHandlerTask undo its iteration increment, so that attempt reuses
-            // this iteration number.
-            outputFilter.RestorePreviouslyClearedOutput(output);
-            taskLog.RestorePreviouslyFlushedLogs(taskLogs);
+            // The drained output and logs are back in their buffers, so the next attempt sends
+            // them. The rethrow makes LongRunningHandlerTask undo its iteration increment, so that
+            // attempt reuses this iteration number.
             throw;
         }
     }
@@ -173,28 +171,11 @@
             throw new InvalidExecutionStateException("Response cannot be null when raising success event.");
         }
         
-        var output = outputFilter.GetAndClearExistingOutput();
-        var taskLogs = taskLog.FlushToDtos();
         // Reuses the progressed event type with ProcessState.Complete. finalIteration is one above
         // the last progress iteration sent: after progress events 1 and 2 it is 3.
-        var finishedSucceeded = new SshScriptExecutionProgressedServiceBusEvent(
-            sideEffect.ScriptExecutionId,
-            sideEffect.ProcessExecutionId,
-            sideEffect.StepExecutionId,
-            sideEffect.MachineExecutionId,
-            sideEffect.ActionExecutionId,
-            sideEffect.CalamariExecutionId,
-            sideEffect.CalamariExecutionPhase,
-            ProcessState.Complete,
-            response.ExitCode,
-            sideEffect.TaskLogCorrelationId,
-            finalIteration,
-            sideEffect.ActionId,
-            sideEffect.DeploymentTargetOnBehalfOf,
-            new SshScriptExecutionProgressedServiceBusEvent.OutputResponse(output,taskLogs));
         // Uses default publish options, so unlike progress events it is not forced out
-        // immediately.
-        await context.Publish(finishedSucceeded);
+        // immediately. If this throws, RaiseSshFailedEvent finds the output and logs restored.
+        await PublishProgressedEvent(ProcessState.Complete, response.ExitCode, finalIteration, new PublishOptions());
     }
 
     async Task RaiseSshFailedEvent(Exception error, CancellationToken cancellationToken)
@@ -202,6 +183,13 @@
         // Maps whichever exception ended the run, including a failed endpoint cast or a null
         // result, into the error DTO the event carries.
         var exceptionInfo = KnownExecutionErrorDtoMapper.FromException(error);
+
+        // Taken out before the remaining output is sent, so these entries stay with the failure.
+        var taskLogs = taskLog.FlushToDtos();
+        if (scriptStarted)
+        {
+            await PublishRemainingOutput();
+        }
 
         var finishedFailed = new SshScriptExecutionFailedServiceBusEvent(
             sideEffect.CalamariExecutionId,
@@ -214,7 +202,74 @@
             exceptionInfo,
             sideEffect.ActionId,
             sideEffect.DeploymentTargetOnBehalfOf,
-            taskLog.FlushToDtos());
+            taskLogs);
         await context.Publish(finishedFailed);
     }
+
+    /// <summary>
+    /// Sends output that no event has carried yet as one more running event. Never throws, because
+    /// the failure event has to follow whether or not the output could be delivered.
+    /// </summary>
+    async Task PublishRemainingOutput()
+    {
+        try
+        {
+            var publishOptions = new PublishOptions();
+            // Forced out like other progress events, so it leaves ahead of the failure event.
+            publishOptions.RequireImmediateDispatch();
+            await PublishProgressedEvent(ProcessState.Running, 0, null, publishOptions);
+        }
+        catch (Exception e)
+        {
+            logger.Warning(e, "Could not publish remaining SSH script output to message bus.");
+        }
+    }
+
+    /// <summary>
+    /// Publishes everything buffered so far, and puts it back before rethrowing if that fails.
+    /// Without an iteration, the event gets the one after the last that was sent.
+    /// </summary>
+    async Task PublishProgressedEvent(ProcessState state, int exitCode, int? iteration, PublishOptions publishOptions)
+    {
+        await publishGate.WaitAsync();
+        try
+        {
+            var eventIteration = iteration ?? lastSentIteration + 1;
+            // Output and logs are taken out before publishing, so the next event only carries what
+            // arrived after this one.
+            var output = outputFilter.GetAndClearExistingOutput();
+            var taskLogs = taskLog.FlushToDtos();
+            try
+            {
+                var progressed = new SshScriptExecutionProgressedServiceBusEvent(
+                    sideEffect.ScriptExecutionId,
+                    sideEffect.ProcessExecutionId,
+                    sideEffect.StepExecutionId,
+                    sideEffect.MachineExecutionId,
+                    sideEffect.ActionExecutionId,
+                    sideEffect.CalamariExecutionId,
+                    sideEffect.CalamariExecutionPhase,
+                    state,
+                    exitCode,
+                    sideEffect.TaskLogCorrelationId,
+                    eventIteration,
+                    sideEffect.ActionId,
+                    sideEffect.DeploymentTargetOnBehalfOf,
+                    new SshScriptExecutionProgressedServiceBusEvent.OutputResponse(output,taskLogs));
+                await context.Publish(progressed, publishOptions);
+            }
+            catch
+            {
+                outputFilter.RestorePreviouslyClearedOutput(output);
+                taskLog.RestorePreviouslyFlushedLogs(taskLogs);
+                throw;
+            }
+
+            lastSentIteration = eventIteration;
+        }
+        finally
+        {
+            publishGate.Release();
+        }
+    }
 }
